When the checked drop group disappears from the list while other groups remain, the item panel can stay open with items from the group that is gone. The panel should close by itself in that case, so players are not offered items they can no longer pick.

RefreshDropGroup runs every frame and hides dropPanel when there is no player in a normal state or when the drop list is empty. When at least one group is listed, it only sets dropGroupObj active and fills the group grid through SetGroupItem. Nothing on that branch hides dropPanel, so the panel's state depends on what happened in earlier frames. The cell callback is probably what opens it for the checked group, but a callback that runs once per listed group cannot react to a group that has no cell any more.

The check therefore belongs in the non-empty branch, where the whole list is at hand. I scan dropGroupList for an instanceId equal to curCheckedDropGroup and hide the panel when there is none. Hiding the panel unconditionally before each fill and letting the cell reopen it would be shorter, but it would switch the object off and on every frame for a group that is still there, which risks disturbing scrolling and clicks. I also leave curCheckedDropGroup untouched: other code probably reads it, and hiding the panel does not require changing the selection. The consequence is that if the same group comes back while its id is still stored, the panel probably opens again.

Take a list with ids 11 and 12, with 12 checked. If 12 goes away, the count is 1, so the present lines take the else branch, show the group list and leave the item panel as it was, open on the old items. With the scan, 11 does not match 12 and the panel is hidden in that same refresh. If 11 goes away instead, 12 is still found and the panel is not touched.

A stored id of -1 matches no ordinary group, so the panel is hidden then too. The empty-list branch keeps its own handling. A test should pin down both removals above and confirm that the group list stays visible in each. The summary comment on RefreshDropGroup needs to mention the new case.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Runs every frame. Without a player in a normal state, both panels are hidden and the grid is
     /// left alone; with an empty list, both panels are hidden but the grid is still filled with a
-    /// count of 0.
+    /// count of 0. If groups are listed but the checked one is not among them, only the item panel
+    /// is hidden.
     /// </summary>
     private void RefreshDropGroup()
     {
@@ -88,8 +89,28 @@
         else
         {
             dropGroupObj.SetActive(true);
+            // No cell is filled for a group that has gone, so its items have to be hidden here.
+            if (IsCheckedGroupInList() == false)
+            {
+                dropPanel.SetActive(false);
+            }
         }
         dropGroupGrid.SetGridlayoutChildItem(dropGroupModel, DropBaseManager.Instance.dropGroupList.Count, SetGroupItem);
+    }
+
+    /// <summary>
+    /// True while some group in the list has the checked id.
+    /// </summary>
+    private bool IsCheckedGroupInList()
+    {
+        for (int i = 0; i < DropBaseManager.Instance.dropGroupList.Count; i++)
+        {
+            if (DropBaseManager.Instance.dropGroupList[i].instanceId == DropBaseManager.Instance.curCheckedDropGroup)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
